The daily puzzle reminder fires at the same time of day for everyone, because that time comes only from the dp_nt_t app setting. A player who plays in the morning or is busy in the evening cannot move it. Let a player pick their own reminder hour and minute, keep that choice across launches, and go back to the configured time if they wish. A new choice should apply to the pending reminder straight away, and an impossible time should be refused with a clear result. Players who never choose must see no difference.

Both scheduling paths read the time the same way: they fetch dp_nt_t from the appparams data, split it on the colon and parse the two parts into notifyHour and notifyMinute. Nothing else feeds those two fields before they are used, so there is no point at which a player's preference could enter. With the setting at "18:00", every player gets hour 18 and minute 0, whether the reminder is arranged at launch or after today's puzzle is finished.

The choice has to be honoured in both paths. If only the launch path knew about it, a player who picked 7:30 would have the reminder pushed back to 18:00 the moment they finished a puzzle, since that path parses the setting again for itself. So I move the reading of the time into one private method, LoadNotifyTime, which looks for the player's choice first and falls back to the setting. Each path then calls it where it parses today, and the title and ticker lookups that follow stay as they are.

The choice belongs on the device, not in the app setting. dp_nt_t is a configured value meant for everyone, and writing a personal time over it would lose the configured one that the player may want to return to. PlayerPrefs comes with UnityEngine, which the file already uses, and it survives a restart. I store one integer, the minute of the day, instead of separate hour and minute keys. With a single key there can never be an hour without its minute, and clearing the choice means deleting one entry.

Midnight needs care. 0:00 is a legitimate choice and is stored as 0, so zero cannot also mean that nothing was chosen. I read the key with a default of -1 and treat any value from zero upward as a choice. For 7:30 the stored value is 450, which gives back 450 / 60 = 7 and 450 % 60 = 30. So with the setting at "18:00" and that choice saved, the present lines give 18 and 0 while the new ones give 7 and 30. With no choice saved, the new lines reach the same parsing and still give 18 and 0.

SetDailyNotificationTime returns a bool. Hours outside 0 to 23 and minutes outside 0 to 59 return false before anything is stored or scheduled, so 25:00 or 7:60 leaves the earlier choice and the pending reminder alone. I prefer that to an exception because the likely caller is a settings screen, which can simply keep its old value on show. Clamping 25 to 23 would be worse, because the player would get a reminder at a time they never asked for.

Saving alone is not enough: the reminder already pending would keep its old time until the next launch or the next finished puzzle. Both the setter and ClearDailyNotificationTime therefore end by calling Init, which picks the day offset from the daily state. Reusing the after-finish path would be wrong here, as it is meant for a puzzle just completed and would skip today for a player who has not played yet. The price is that Init needs GameApp.levelMgr to be ready, so the new methods share that condition and say so in a comment.

The existing callers need no change. GameApp calls Init with no arguments, Player calls ModifyDailyNotificationOnDailyFinished the same way, and both signatures stay. The header comment does need mending, since it names the app setting as the only source of the time. The parsing keeps its present behaviour, including a part that fails to parse becoming 0.

Tests should pin down that 7:30 is used by both paths, that 0:00 counts as a choice, that 24:00 and 7:60 return false and keep the earlier choice, and that clearing brings back the configured time. PlayerPrefs outlives a single test, so each one should clear the choice when it ends. How AY_Notification treats a second request under the same id still has to be checked, though the launch and after-finish paths probably already depend on it replacing the first.

@@ -1,6 +1,7 @@
 /*
  * Schedules the repeating daily-puzzle local notification under one fixed id, at a time of day
- * read from the dp_nt_t app setting, with a random localized message. Init chooses the day offset
+ * the player chose, or else read from the dp_nt_t app setting, with a random localized message.
+ * Init chooses the day offset
  * from LevelMgr's daily state, so GameApp.levelMgr must already be initialized. Once today's
  * puzzle is finished, ModifyDailyNotificationOnDailyFinished schedules it for one day later.
  */
@@ -22,6 +23,9 @@
 
     private const int dailyPuzzleNotificationId = 99;
 
+    // 玩家自选提醒时间的存储键，值为当天的第几分钟
+    private const string notifyTimePrefKey = "daily_notify_minute_of_day";
+
     // 初始化，应用运行时本地通知
     public static void Init()
     {
@@ -38,11 +42,7 @@
     // 应用运行时修改每日一题通知
     private static void ModifyDailyNotificationOnRun(JSONArray notificationMessages)
     {
-        // The setting must have the form "hour:minute", such as "18:00"; a part that fails to
-        // parse becomes 0, because TryParse writes 0 on failure.
-        string[] splits = AY_Data.GetString("appparams", "dp_nt_t", ParamsUtils.GetDefault<string>("dp_nt_t")).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        int.TryParse(splits[0], out notifyHour);
-        int.TryParse(splits[1], out notifyMinute);
+        LoadNotifyTime();
 
         string title = AY_Localization.GetText("NotifacationAndroidTitle");
         string ticker = AY_Localization.GetText("NotifacationAndroidTicker");
@@ -73,12 +73,53 @@
         }
     }
 
+    // 保存玩家自选的提醒时间并重新安排通知，时间无效时返回false
+    // Like Init, this needs GameApp.levelMgr to be initialized.
+    public static bool SetDailyNotificationTime(int hour, int minute)
+    {
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(notifyTimePrefKey, hour * 60 + minute);
+        PlayerPrefs.Save();
+        Init();
+        return true;
+    }
+
+    // 清除玩家自选的提醒时间，恢复为配置的时间并重新安排通知
+    // Like Init, this needs GameApp.levelMgr to be initialized.
+    public static void ClearDailyNotificationTime()
+    {
+        PlayerPrefs.DeleteKey(notifyTimePrefKey);
+        PlayerPrefs.Save();
+        Init();
+    }
+
+    // 读取提醒时间，优先使用玩家自选的时间
+    private static void LoadNotifyTime()
+    {
+        // 0 is midnight, a valid choice, so -1 stands for "nothing chosen".
+        int minuteOfDay = PlayerPrefs.GetInt(notifyTimePrefKey, -1);
+        if (minuteOfDay >= 0)
+        {
+            notifyHour = minuteOfDay / 60;
+            notifyMinute = minuteOfDay % 60;
+            return;
+        }
+
+        // The setting must have the form "hour:minute", such as "18:00"; a part that fails to
+        // parse becomes 0, because TryParse writes 0 on failure.
+        string[] splits = AY_Data.GetString("appparams", "dp_nt_t", ParamsUtils.GetDefault<string>("dp_nt_t")).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        int.TryParse(splits[0], out notifyHour);
+        int.TryParse(splits[1], out notifyMinute);
+    }
+
     // 当今日每日一题完成，修改通知，明天提醒
     public static void ModifyDailyNotificationOnDailyFinished()
     {
-        string[] splits = AY_Data.GetString("appparams", "dp_nt_t", ParamsUtils.GetDefault<string>("dp_nt_t")).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        int.TryParse(splits[0], out notifyHour);
-        int.TryParse(splits[1], out notifyMinute);
+        LoadNotifyTime();
 
         string title = AY_Localization.GetText("NotifacationAndroidTitle");
         string ticker = AY_Localization.GetText("NotifacationAndroidTicker");
